The test helper can only advance the game by a fixed amount of time. A test that expects something to happen "soon", such as an enemy appearing, a turret being built or a panel opening, has to guess a duration. Guess too short and the test is flaky; guess long and more of the battle plays out than the test meant to check. I want the helper to wait until a condition holds, within a time limit, and report whether it ever held. Common checks should have ready-made forms: a path shown or hidden, a tag count, a name count.

Today `Play.Wait(seconds)` sends one "wait" command to the start with a fixed number of seconds. Tests call it with large values, for example waiting 60 seconds before looking at the enemy HP bar. The engine stand-in is driven only by these commands, so a fixed wait can only over-shoot or under-shoot. While the simulated seconds pass, enemies keep moving, turrets keep firing and coins keep changing. An assertion after a long wait therefore checks a later state than the one the test cares about.

What is missing is a polling wait. It should check a predicate, advance a small step, and check again, stopping as soon as the predicate holds or a limit is spent. It should return a bool so a test can write `Assert.True(Play.WaitUntil(...))` and fail clearly when the thing never happens, rather than failing later on an unrelated assertion.

I build the loop on the existing `Wait`, so every step goes through the same "wait N" command the tests already use. Nothing new is assumed about the start. To avoid float drift, I count whole steps instead of adding up elapsed seconds. The loop runs `(int)Math.Ceiling(limit / step)` steps, so the total waited is never less than `limit`. Before each step it checks the predicate, and after the last step it checks once more. With a limit of 1 and the default step of 0.1, 1/0.1f rounds to exactly 10, and the ceiling gives 10 steps. That is at most 1 second waited and 11 checks. With a limit of 0.25, the ceiling gives 3 steps, so up to 0.3 seconds. A limit of 0 gives no steps at all, and the result is simply the predicate's current value. That is a sensible "is it already so" answer.

A step of zero or less would make the step count meaningless: a division by zero, or a negative count. I reject it with `ArgumentOutOfRangeException` rather than silently returning. The default step of 0.1 matches the "wait 0.1" that `Battle` and the map tests already use after a send, so it is a step the start is known to handle.

The predicate is a `Func<bool>`, so I need `using System;` at the top. This also gives `Math.Ceiling`. The file names no type that `System` and `UnityEngine` share, such as `Object` or `Random`, so the new using introduces no ambiguity. `Text`, `GameObject` and `Vector3` still resolve as before, because a using directive imports types and not nested namespaces.

I considered making `Battle` poll instead of waiting its fixed 0.1 seconds. That would change what existing battle tests see at their first assertion, so I leave it alone. Every existing member keeps its signature and behaviour; the change only adds new ones.

For the common cases I add thin wrappers beside the queries they build on. `WaitShown` and `WaitHidden` sit next to `Shown` and poll on a path. `WaitTagged` sits next to `Tagged` and waits for an exact number of tagged objects. `WaitCount` sits next to `Count` and does the same for objects with a given name. Using exact counts fits the existing tests, which assert `Assert.Single`, `Assert.Empty` and `Assert.Equal(1, Play.Count(...))`. A test can pass 0 to wait for something to disappear. `WaitHidden` is true when the path is missing or inactive, exactly the negation of `Shown`.

A test of the helper itself should pin down three things. A condition that already holds returns true without advancing time. A condition that never holds returns false after the limit. The step check throws for zero. For a game-level check, starting battle 1 on difficulty 1 and calling `WaitTagged("Enemy", 1, 60f)` should return true as soon as the first enemy exists, rather than after the full 60 seconds that `Play.Wait(60f)` would spend.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +35,19 @@
 
     public static void Wait(float seconds) { Start.Run("wait " + seconds); }
 
+    // Waits in steps until done holds, for at least limit seconds in all; false if it never held.
+    public static bool WaitUntil(Func<bool> done, float limit, float step = 0.1f)
+    {
+        if (step <= 0f) throw new ArgumentOutOfRangeException(nameof(step));
+        int steps = (int)Math.Ceiling(limit / step);
+        for (int i = 0; i < steps; i++)
+        {
+            if (done()) return true;
+            Wait(step);
+        }
+        return done();
+    }
+
     // The screen point over the stage's ground at x, z.
     public static string At(float x, float z)
     {
@@ -59,10 +73,20 @@
     public static string Text(string path) { return Find(path).GetComponent<Text>().text; }
     public static GameObject[] Tagged(string tag) { return GameObject.FindGameObjectsWithTag(tag); }
 
+    // Waits up to limit seconds for the object at path to be shown, or to be missing or inactive.
+    public static bool WaitShown(string path, float limit) { return WaitUntil(() => Shown(path), limit); }
+    public static bool WaitHidden(string path, float limit) { return WaitUntil(() => !Shown(path), limit); }
+
+    // Waits up to limit seconds for exactly n objects with the tag.
+    public static bool WaitTagged(string tag, int n, float limit) { return WaitUntil(() => Tagged(tag).Length == n, limit); }
+
     public static int Count(string name)
     {
         int n = 0;
         foreach (GameObject go in Host.Objects()) if (go.name == name) n++;
         return n;
     }
+
+    // Waits up to limit seconds for exactly n objects of the name.
+    public static bool WaitCount(string name, int n, float limit) { return WaitUntil(() => Count(name) == n, limit); }
 }
